The status processor test says that no request is made while the backup service is not running, but nothing checks it: a processor that still contacted the server would pass. The test should fail in that case. It should also cover the service coming back, when the same processor must ask the server again and show its answer, so that a temporary stop does not silently end status checks.

The last case of the status processor test switches serverRuns to false, restarts the timer, calls ProcessAsync and then looks at two things: the timer has stopped and the last shown status is NotStarted. The comment above it promises a third, that no request is made. Nothing can verify that today, because the Server fake answers GetSystemBackupResult with Task.FromResult(Status) and StartSystemBackup with Task.CompletedTask, and neither leaves a trace.

The gap is easy to see with an example. Suppose a processor asks the server first, then notices the service is absent, stops the timer and shows NotStarted. Under the present assertions Running is false and the status is NotStarted, so it passes despite breaking the promise. With a counter in the fake, if the count stands at 4 before the call, that processor leaves it at 5 and the equality check fails. A processor that checks the service first leaves it at 4 and passes.

I put the counter in the fake as a plain public field, because the fake is the only thing that sees every call to the server. Making it throw when asked would be weaker: a processor may well catch exceptions from the server, and the throw could vanish. Both the status question and the start call count, since the comment speaks of requests in general and a start sent to an absent service would be just as wrong. UpdateEndpointUrls returns nothing and by its name only changes addresses, so I leave it out. The answers of the fake stay the same, and its summary has to mention the counting.

The counter also makes the opposite direction worth testing. The case ends with the service absent, so a processor that remembered the absence and never asked again would go unnoticed. I continue with the same processor, set serverRuns back to true, give the server the Waiting answer and restart the timer. The count must then be higher than before, the timer must still run and the last shown status must be Waiting. A processor stuck on the absence would leave the count unchanged and show NotStarted. Using a new processor here would miss exactly that kind of remembered state.

Two details need care. The count has to be compared with a value taken just before the absent call, not with zero, because this processor has probably already asked the server in the earlier cases. After the return I only require more requests than before, not exactly one more, since the number of calls per round is the processor's own business and the test should not freeze it. The timer restart in the last step is the test's doing: it makes a wrongful stop visible and says nothing about who restarts the timer in the running tool. The existing checks on the stopped timer and on NotStarted remain as they are.

@@ -18,14 +18,24 @@
 public class BackupStatusProcessorTests
 {
     /// <summary>
-    /// Returns whatever Status the test last set; the event accessors store no handler.
+    /// Returns whatever Status the test last set and counts the status and start requests, so the
+    /// test can see whether the server was contacted; the event accessors store no handler.
     /// </summary>
     private sealed class Server : IBackupService
     {
+        public int Requests;
         public BackupStatus Status { get; set; }
         public event Action<string, Exception>? UpdateUIAndHandleExceptionEvent { add { } remove { } }
-        public Task<BackupStatus> GetSystemBackupResult() => Task.FromResult(Status);
-        public Task StartSystemBackup() => Task.CompletedTask;
+        public Task<BackupStatus> GetSystemBackupResult()
+        {
+            Requests++;
+            return Task.FromResult(Status);
+        }
+        public Task StartSystemBackup()
+        {
+            Requests++;
+            return Task.CompletedTask;
+        }
         public void UpdateEndpointUrls() { }
     }
 
@@ -113,11 +123,23 @@
 
         // Without the Camera Station service no request is made and the timer stops.
         serverRuns = false;
+        int requestsBefore = server.Requests;
         // The timer is restarted so that the stop which follows can be seen.
         timer.StartTimer();
         await processor.ProcessAsync();
+        Assert.Equal(requestsBefore, server.Requests);
         Assert.False(timer.Running);
         Assert.Equal(BackupStatus.NotStarted, shown.Last().Status);
+
+        // Once the service runs again, the same processor asks the server and shows its answer;
+        // the absence must not be remembered.
+        serverRuns = true;
+        server.Status = BackupStatus.Waiting;
+        timer.StartTimer();
+        await processor.ProcessAsync();
+        Assert.True(server.Requests > requestsBefore);
+        Assert.True(timer.Running);
+        Assert.Equal(BackupStatus.Waiting, shown.Last().Status);
     }
 }
 
